The stock selection dialog lets users tick many products in a long grid, but it never says how many are ticked, and there is no single action for starting over. A tick scrolled out of sight is easily forgotten and goes along with the rest. Show the number of selected products in the bottom bar, kept current as ticks change, and offer "Seçimi Temizle" there, also on F8, to drop the whole selection at once. With nothing selected, show no count and make clearing unavailable. Transferring and closing must work as before.

The grid view gvStoklar runs with MultiSelect on and in CheckBoxRowSelect mode, so a user builds up a set of ticked rows before handing them over. The bottom panel pnlAlt holds only btnSec and btnKapat, and nothing subscribes to changes in the selection. The only feedback is therefore the tick on each row, and a row outside the scrolled area gives none. With 40 ticks spread over a long list, the user has to scroll through it to know what is about to be transferred.

Undoing has the same gap. The handlers here offer transfer, through the double click or Enter, and closing the dialog. To start a fresh selection the user has to untick rows or rely on the grid's own header checkbox if it is available. A count and a clear action belong together: the count reveals a leftover tick, and clearing is the natural response when it is not worth hunting for.

I put both in pnlAlt, because that is where the user looks just before committing. The other candidate is the form title, but it is easy to overlook and cannot carry a button. The label fills the space left over, and the clear button docks left. WinForms docks the control added last first, so I add the label and then the clear button ahead of btnSec and btnKapat. Those two are probably docked to the sides already, and this order lets them keep their edges while the new controls share the middle.

The number comes from gvStoklar.SelectedRowsCount rather than a counter of my own, because a counter would drift on a range selection or a reload. SelectionChanged is the main trigger. I also listen to RowCountChanged, since searching probably narrows the grid and the view may then drop rows from its selection. Whether the view keeps ticks on filtered rows still has to be checked, but the label repeats what the view itself reports either way.

The dialog is also opened from the quick sale screen with its second constructor argument set to true, and from the stock count form with it set to false. The rest of the class may switch multi-selection off for one of these, which I still need to check. In single selection mode the view can report the focused row as one selected row, and a count of 1 would be noise there. The summary therefore treats the count as zero whenever OptionsSelection.MultiSelect is false, which leaves the label empty and the button disabled.

Zero shows as an empty label rather than a sentence saying nothing is selected. A double click calls SeciliSatirlariAktar regardless of ticks, and that method may fall back to the focused row, so such a sentence could contradict what happens. For the same reason I leave btnSec enabled. Today, ticking three products leaves the bottom panel unchanged; with the new lines the label reads "3 ürün seçili" and the clear button becomes available. Pressing F8 then empties the label and disables the button again.

Focus needs care. The form's key handler sends Enter to SeciliSatirlariAktar when the search box is not active, and a focused button can take Enter for itself. If the clear button took focus and then disabled itself, focus would move on, possibly to btnKapat, where the next Enter might close the dialog. Setting AllowFocus to false keeps focus where the user had it. F8 acts only while the button is enabled, so both routes obey one condition, and it returns before the Enter check, which stays as it is.

A test should tick two rows and expect "2 ürün seçili", clear by button and by F8, and expect an empty label and a disabled button each time. It should also narrow the grid with ticks present and compare the label with SelectedRowsCount, and turn MultiSelect off and confirm that no count appears. Finally, after a click on the clear button from the grid, Enter should still reach SeciliSatirlariAktar.

@@ -13,6 +13,8 @@
         private DevExpress.XtraEditors.PanelControl pnlAlt;
         private DevExpress.XtraEditors.SimpleButton btnSec;
         private DevExpress.XtraEditors.SimpleButton btnKapat;
+        private DevExpress.XtraEditors.LabelControl lblSecimOzeti;
+        private DevExpress.XtraEditors.SimpleButton btnSecimiTemizle;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SecimOzetiniGuncelle()
+        {
+            // Tekli seçim modunda odaktaki satır seçim olarak sayılmaz
+            int secili = gvStoklar.OptionsSelection.MultiSelect ? gvStoklar.SelectedRowsCount : 0;
+            lblSecimOzeti.Text = secili > 0 ? secili + " ürün seçili" : string.Empty;
+            btnSecimiTemizle.Enabled = secili > 0;
         }
 
         private void InitializeComponent()
@@ -35,6 +45,8 @@
             pnlAlt = new DevExpress.XtraEditors.PanelControl();
             btnSec = new DevExpress.XtraEditors.SimpleButton();
             btnKapat = new DevExpress.XtraEditors.SimpleButton();
+            lblSecimOzeti = new DevExpress.XtraEditors.LabelControl();
+            btnSecimiTemizle = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)pnlUst).BeginInit();
             pnlUst.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)searchControl.Properties).BeginInit();
@@ -91,12 +103,33 @@
             gvStoklar.Appearance.HeaderPanel.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
             gvStoklar.Appearance.Row.Font = new System.Drawing.Font("Segoe UI", 9f);
             gvStoklar.DoubleClick += (s, e) => SeciliSatirlariAktar();
+            gvStoklar.SelectionChanged += (s, e) => SecimOzetiniGuncelle();
+            gvStoklar.RowCountChanged += (s, e) => SecimOzetiniGuncelle();
 
             // pnlAlt
             pnlAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnlAlt.Height = 50;
+            pnlAlt.Controls.Add(lblSecimOzeti);
+            pnlAlt.Controls.Add(btnSecimiTemizle);
             pnlAlt.Controls.Add(btnSec);
             pnlAlt.Controls.Add(btnKapat);
+
+            // lblSecimOzeti
+            lblSecimOzeti.Text = string.Empty;
+            lblSecimOzeti.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSecimOzeti.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblSecimOzeti.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            lblSecimOzeti.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+            lblSecimOzeti.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+
+            // btnSecimiTemizle
+            btnSecimiTemizle.Text = "Seçimi Temizle [F8]";
+            btnSecimiTemizle.Dock = System.Windows.Forms.DockStyle.Left;
+            btnSecimiTemizle.Width = 160;
+            btnSecimiTemizle.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            btnSecimiTemizle.AllowFocus = false;
+            btnSecimiTemizle.Enabled = false;
+            btnSecimiTemizle.Click += (s, e) => gvStoklar.ClearSelection();
 
             _ = DevExpress.Images.ImageResourceCache.Default;
 
@@ -139,6 +172,12 @@
                     this.Close();
                     return;
                 }
+                if (e.KeyCode == System.Windows.Forms.Keys.F8 && btnSecimiTemizle.Enabled)
+                {
+                    gvStoklar.ClearSelection();
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter && !searchControl.IsEditorActive)
                 {
                     SeciliSatirlariAktar();
